Listings gathered by crawling never get the building age or the fitment, although the same detail page yields both when it is opened in a browser. Both values come from page text that the crawl already holds, so a crawled record is poorer than it needs to be for anyone comparing or filtering homes on them. Let whoever sets up a crawl ask for these two fields. A crawl that does not ask must behave exactly as it does today, and so must browser filling. Description and pictures stay browser-only.

The static `GetData` does one parse for two kinds of caller, and near its end it stops treating them alike. Everything about age, fitment, description and pictures sits behind `if (context.IsBrowser)`. `GetInfo` builds its `CollectContext` from a `RemindHouseInfo` and an encoding, not from a browser, so the condition is presumably false there and the crawl leaves the method without those fields. The comment at the top of the file says the same: they are read only for a browser context.

For age and fitment, that grouping is stricter than the code needs. Both are cut with `FFHelper.TrySubString1` from `outerHtml`, a string already in hand at that point. Neither touches the browser or the parsed document. The description is different: it walks `context.HtmlDocument` looking for div elements. So the four fields share a condition without sharing a dependency, and the natural line to split on is the one between the text slices and the document walks.

The simplest move would be to take age and fitment out of the condition altogether. I decide against that because it changes what every existing crawl produces. `HouseAge` and `FitmentType` would be filled on the `HouseData` that `RemindHouseInfo.Adapter` then reads, and anything stored or compared downstream could shift without anybody asking for it. The existing spider test crawls rent listings with no special setup, and it should keep getting what it gets now. An opt-in that defaults to off gives the richer record to those who want it and leaves the rest alone.

The choice belongs on the spider, since that is the object a crawl is set up with. A public boolean property, `ReadAgeAndFitment`, starts as false and is read each time `GetInfo` handles a detail page. I prefer that to a second constructor. The existing constructor takes only a `SpiderKey`, and generic crawling code probably creates spiders through that shape, so I do not want to add another one beside it that could confuse such a lookup.

The parser then needs to hear about the choice. I keep the two-argument `GetData` with its signature and have it forward to a three-argument overload with false. An overload rather than an optional parameter means that already compiled callers still find the method they were built against. The instance `GetData(WebBrowser)` calls the two-argument form, so it follows the forwarding without being touched.

Inside the overload the condition for the two text fields becomes `context.IsBrowser || readAgeAndFitment`, and the description and picture walks go under their own plain `context.IsBrowser`. Keeping `IsBrowser` in the first condition matters. If the flag alone decided, the forwarding method would have to pass the context's own answer, and passing false with a browser page would drop fields that browser filling sets today. With the combined condition the flag can only add the two fields and never take them away.

Take a crawled detail page whose slice holds `年代：<s>2005</s>年` and `装修：精装修</li>`. Under the present lines, with `IsBrowser` false, neither is looked at, and `HouseAge` and `FitmentType` keep whatever a fresh `HouseData` starts with. With the property set to true, the age slice `<s>2005</s>` goes to `PerDataExtracter.ParseHouseYear`, which is the same text the browser path hands it, and `FitmentType` becomes `精装修`. With the property left alone, the crawl gives the same result as now. A browser page gives both fields either way.

Missing labels need no new handling. Each assignment is already guarded by its own `TrySubString1` call, so a page without `装修：` leaves `FitmentType` untouched, and one without `年代：` leaves `HouseAge` untouched. An empty year, such as `<s></s>`, still reaches `ParseHouseYear` with only tags in it. The browser path already does that, so I leave it alone, but it has to be checked that the helper copes quietly, because a crawl would meet such pages far more often than a person with a browser.

One dependency remains to be confirmed. `GetInfo` fills a `HouseData` and then relies on `RemindHouseInfo.Adapter` to write it into the returned info. Adapter probably carries the age and the fitment across like other fields, but that has to be verified before the option is relied on. I do not consider writing the fields onto the info separately, since that would give the same data two routes. The description and pictures stay out of the option because they need the parsed document, and whether a crawled context offers a usable one is a separate question.

A test should pin down the default first: a non-browser context through the two-argument `GetData` leaves both fields at their initial values. Then the same page with the flag true should give the expected fitment text and year, while `Content` stays unset. A page lacking both labels with the flag true should leave both fields alone. The opening comment also needs correcting, because it currently claims that all four fields are browser-only.

@@ -5,7 +5,9 @@
  * SrtongSpiderForBrowser.GetData. SrtongSpiderForBrowser is a HouseData that can fill itself from
  * a WebBrowser page, or fill any HouseData from a CollectContext through its static GetData. That
  * method decides rent or sale from the URL and cuts most fields from the slice between "houseview"
- * and "menu". Age, fitment, description and pictures are read only for a browser context.
+ * and "menu". Age and fitment are read for a browser context, and for a crawl whose
+ * ReadAgeAndFitment option is switched on. Description and pictures are read only for a browser
+ * context.
  */
 using System.Collections.Generic;
 using HouseClient;
@@ -49,6 +51,21 @@
         /// Any page URL containing "rent" is stamped as Rent; every other URL is stamped as Sell.
         /// </summary>
         public static void GetData(CollectContext context, HouseData data)
+        {
+            GetData(context, data, false);
+        }
+
+        /// <summary>
+        /// Runs the same parse, and lets the caller ask for the age and fitment of a page that was
+        /// not opened in a browser.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="data"></param>
+        /// <param name="readAgeAndFitment">
+        /// True to read age and fitment for any context. A browser context always reads them, so
+        /// false does not switch them off there.
+        /// </param>
+        public static void GetData(CollectContext context, HouseData data, bool readAgeAndFitment)
         {
             if (FFHelper.ContainsString(context.PageUrl, "rent"))
             {
@@ -155,7 +172,9 @@
 
 
 
-            if (context.IsBrowser)
+            // Age and fitment are cut from the text slice alone, so they need no browser and can be
+            // read for a crawled page on request.
+            if (context.IsBrowser || readAgeAndFitment)
             {
                 //年代：<s></s>年
                 string age = string.Empty;
@@ -173,6 +192,12 @@
                     data.FitmentType = FFHelper.ClearHTML(fitment);
                 }
 
+            }
+
+            // The description and the pictures are looked up in the parsed document, and only for a
+            // browser context.
+            if (context.IsBrowser)
+            {
                 //查找备注信息
                 foreach (HtmlElement div in (context.HtmlDocument.GetElementsByTagName("div")))
                 {
@@ -212,6 +237,18 @@
     /// </summary>
     public class SrtongSpider : Spider
     {
+        private bool _readAgeAndFitment = false;
+
+        /// <summary>
+        /// Whether GetInfo also reads the building age and the fitment from each detail page.
+        /// Off by default, in which case a crawl leaves both fields out.
+        /// </summary>
+        public bool ReadAgeAndFitment
+        {
+            get { return _readAgeAndFitment; }
+            set { _readAgeAndFitment = value; }
+        }
+
         public SrtongSpider(SpiderKey spiderKey)
             : base(spiderKey)
         {
@@ -336,7 +373,8 @@
             // its fields into the same info instance, which is returned.
             CollectContext context = new CollectContext(info, _encode);
             HouseData houseData = new HouseData();
-            SrtongSpiderForBrowser.GetData(context, houseData);
+            // Age and fitment are included only when the crawl was set up to ask for them.
+            SrtongSpiderForBrowser.GetData(context, houseData, ReadAgeAndFitment);
             RemindHouseInfo.Adapter(houseData, ref info);
             return info;
         }
